Rows of tenant weekly performance come back as one flat array, a row per tenant, day and hour. Anyone asking when a tenant is busiest, slowest or changed most since last week has to group rows and compare figures by hand. We want the class to answer this itself: for a chosen performance metric, each tenant's highest hour, lowest hour, plain mean and number of hours counted, from a fresh request or rows already fetched. Equal tenant ids on different clusters must stay separate. Columns that are not metrics should be refused before any request goes out. Existing list results stay unchanged.

The list path today ends in a flat array. The static GetList builds the list request from the filter and returns what RunMethod gives, and RunMethod does nothing but copy each returned item into the next slot and hand the array back. That is a faithful copy of the response, but it leaves the question this data exists for unanswered: at which hour of the week does a tenant peak, and at which hour is it idle.

A caller who wants that answer has to know several things about the rows. They have to notice that one array may mix tenants, decide what identifies a tenant, choose a metric property, and write the same highest and lowest loop for each metric they care about. None of this is hard, but each step has a way to go quietly wrong, and the knowledge needed to get it right belongs to this class rather than to every script that uses it.

I want one mechanism that works for any metric rather than a separate peak method for IOPS, throughput and latency. The column attributes already make this natural: every metric is an IntApiAttribute with a name and a ParseString, and the property for TotalAverageThroughput is just that pair applied to the stored string. So a caller can pass the column itself, and the row can read it with the same expression. That covers the differences from last week at no extra cost, so "which hour grew most" is the same call as "which hour is busiest".

The type alone is too permissive, though. The hour number and the tenant id are integer columns too, and a highest Hour would be a meaningless answer delivered with confidence. I therefore keep an explicit list of nine metric columns next to the existing column array and refuse anything outside it with an ArgumentException. A null column is not in the list either, so it takes the same route. The list has to stand after the attributes it names, because static fields initialise in textual order; placing it directly below the existing array satisfies that.

The refusal has to come early. If the check sat only where a row is read, a wrong column would cost a full request before failing, and with an empty result it would not fail at all. So the list request checks the metric before it runs, the grouping checks it before looking at any row, and reading a metric from a single row checks it as well. That is a little repeated work over a nine-element array, which I accept for consistent behaviour.

Grouping needs a key. TenantId alone is tempting, but the rows also carry a ClusterId, and a small numeric id is probably only distinct within its cluster. Merging two tenants would give a plausible and wrong peak, so the key joins both. I put the number first and a slash after it: digits cannot contain a slash, so whatever characters the cluster id holds, two different pairs cannot produce the same text.

Take four rows of TotalAverageIops in this order: cluster A tenant 5 with 1200, cluster A tenant 5 with 3400, cluster B tenant 5 with 800, cluster A tenant 5 with 100. Today GetList returns those four objects in that order and stops. With the summary, the same rows give two results. The first, under key 5/A, has the 3400 row as its highest, the 100 row as its lowest, an average of about 1566.67 and three hours counted. The second, under 5/B, has the 800 row as both highest and lowest, an average of 800 and one hour counted.

The difference columns shape the comparison. They can presumably be negative, so starting the highest value from zero would be a bug. Suppose a tenant's three rows hold -40, -15 and -15. The first row is taken unconditionally because no hour has been counted yet, then -15 replaces -40 as the highest, and the third row does not replace the second because the comparison is strict. The result is the first -15 row as highest, the -40 row as lowest, and an average of about -23.33.

I return whole rows for the highest and lowest hours instead of bare numbers. A peak without its day and hour is of little use, and the row already carries those along with the tenant's name and cluster, so the summary does not need to repeat them. The caller reads the figure itself by asking that row for the same metric. This also avoids comparing or ordering days: I do not need to assume anything about how the day enum sorts, and ties simply go to whichever row came first.

The mean needs an honest description. It is the plain mean of hourly values, so for latency it is not weighted by how many operations each hour handled, and for the percentage columns it is the mean of hourly percentages, not the percentage change of the whole week. Weighting would mean choosing a second column for some metrics and not others, which is a policy I would rather leave to the caller. I total in a double, which avoids integer overflow and integer division. Exposing the number of hours counted lets a caller see when a summary rests on a partial week.

There are two ways in because there are two real situations. Someone starting from a filter wants one call that runs the same request as GetList and returns summaries. Someone who already holds the array, and wants IOPS, throughput and latency in turn, should not have to fetch it three times, so the grouping is also available over an existing array. The request route simply feeds RunMethod's array into that grouping, which leaves only one implementation of the rules.

Nothing existing has to move. GetList and RunMethod keep their signatures and their results, and everything new is an additional member or nested class. The program registers this class under its name with its type for configuration, and that registration compiles and means the same as before. The opening comment describes what GetList produces, so it should also say that the list can be reduced per tenant. If a caller runs the list request with a page set, the summary covers only the rows that page returns, which deserves a sentence on the method.

One thing still has to be checked: what ParseString makes of an absent or empty metric string. If it yields some default number, that number takes part in the highest, lowest and mean like any other, exactly as the property would report it today. I do not want to invent a second rule for missing values here, since the summary and the row would then disagree about the same hour.

Tests should pin the grouping and the edges rather than the arithmetic alone. The four-row case above shows clusters staying apart and tenants appearing in first-seen order. The negative case covers the starting value and the tie rule. An empty array should give an empty result for a valid metric and still throw for gHour or null. For the request route, a test with a service that records calls should show that a refused column sends nothing, and a plain GetList on the same data should still return every row in the order received.

@@ -4,7 +4,8 @@
  * last week. Values are kept as strings and parsed by the matching column attribute on each
  * property read. Only Get and GetList are defined, so instances can be fetched or refreshed but
  * not changed through this class. The nested Get targets one InstanceId, while GetList checks any
- * filter against the column array and copies its results into an array.
+ * filter against the column array and copies its results into an array. The list can also be
+ * reduced to one summary per tenant, with the highest, lowest and mean hour of a chosen metric.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
       };
 
       /// <summary>
+      /// The columns that hold a measurement for one hour and so can be compared across a tenant's
+      /// week. Hour and TenantId are integer columns too, but they only say what a row is about.
+      /// </summary>
+      private static readonly IntApiAttribute[] metricColumns = new IntApiAttribute[] {
+         gAverageLatency,
+         gLastWeekTotalAverageIopsDifference,
+         gLastWeekTotalAverageLatencyDifference,
+         gLastWeekTotalAverageThroughputDifference,
+         gPercentLastWeekTotalAverageIopsDifference,
+         gPercentLastWeekTotalAverageLatencyDifference,
+         gPercentLastWeekTotalAverageThroughputDifference,
+         gTotalAverageIops,
+         gTotalAverageThroughput,
+      };
+
+      /// <summary>
       /// Returns the static array itself rather than a copy, so every instance reports the same
       /// column list.
       /// </summary>
@@ -198,6 +215,14 @@
          get {
             return(gTotalAverageThroughput.ParseString(GetStringDirect(gTotalAverageThroughput.GetName())));
          }
+      }
+      /// <summary>
+      /// Value of the given metric column on this row, for callers that choose the metric at run
+      /// time. Throws ArgumentException for a column that is not a metric.
+      /// </summary>
+      public long GetMetric(IntApiAttribute metric) {
+         CheckMetric(metric);
+         return (metric.ParseString(GetStringDirect(metric.GetName())));
       }
 
       #endregion
@@ -227,6 +252,13 @@
       public DraneVioApiObjectInstance<FluidFsTenantWeeklyPerformancePatterns> GetInstance() {
          return (new DraneVioApiObjectInstance<FluidFsTenantWeeklyPerformancePatterns>(this.InstanceId, this.InstanceName, ObjectType));
       }
+      /// <summary>
+      /// Key shared by all rows of one tenant. The cluster is part of it, so equal tenant ids on
+      /// two clusters stay apart; the number comes first, which keeps the key unambiguous.
+      /// </summary>
+      private String GetTenantKey() {
+         return (TenantId + "/" + ClusterId);
+      }
 
       #endregion
 
@@ -246,6 +278,38 @@
       public static FluidFsTenantWeeklyPerformancePatterns[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
          FluidFsTenantWeeklyPerformancePatternsGetListMethod m = new FluidFsTenantWeeklyPerformancePatternsGetListMethod(s, filter);
          return (m.RunMethod());
+      }
+      /// <summary>
+      /// Runs the same request as GetList and returns one summary of the metric per tenant.
+      /// </summary>
+      public static FluidFsTenantWeeklyMetricSummary[] GetTenantSummaries(BaseDraneVioApiService s, GetListFilter filter, IntApiAttribute metric) {
+         FluidFsTenantWeeklyPerformancePatternsGetListMethod m = new FluidFsTenantWeeklyPerformancePatternsGetListMethod(s, filter);
+         return (m.RunSummaryMethod(metric));
+      }
+      /// <summary>
+      /// Summarizes rows that were already fetched, so several metrics can be read from one list.
+      /// Tenants come back in the order in which they first appear in the rows.
+      /// </summary>
+      public static FluidFsTenantWeeklyMetricSummary[] SummarizeByTenant(FluidFsTenantWeeklyPerformancePatterns[] rows, IntApiAttribute metric) {
+         CheckMetric(metric);
+         Dictionary<String, FluidFsTenantWeeklyMetricSummary> byTenant = new Dictionary<String, FluidFsTenantWeeklyMetricSummary>();
+         List<FluidFsTenantWeeklyMetricSummary> summaries = new List<FluidFsTenantWeeklyMetricSummary>();
+         foreach (FluidFsTenantWeeklyPerformancePatterns row in rows) {
+            String key = row.GetTenantKey();
+            FluidFsTenantWeeklyMetricSummary summary;
+            if (!byTenant.TryGetValue(key, out summary)) {
+               summary = new FluidFsTenantWeeklyMetricSummary(metric);
+               byTenant.Add(key, summary);
+               summaries.Add(summary);
+            }
+            summary.AddRow(row);
+         }
+         return (summaries.ToArray());
+      }
+      private static void CheckMetric(IntApiAttribute metric) {
+         if (Array.IndexOf(metricColumns, metric) < 0) {
+            throw new ArgumentException("Column is not a performance metric of " + objectName, "metric");
+         }
       }
 
       #endregion
@@ -351,6 +415,15 @@
          }
 
          /// <summary>
+         /// Checks the metric before the request is sent, then reduces the rows of RunMethod to one
+         /// summary per tenant. With Pagination set, only the rows that page returns are counted.
+         /// </summary>
+         public FluidFsTenantWeeklyMetricSummary[] RunSummaryMethod(IntApiAttribute metric) {
+            CheckMetric(metric);
+            return (SummarizeByTenant(RunMethod(), metric));
+         }
+
+         /// <summary>
          /// Parses the stored filter and checks it against the outer class's columns on each read;
          /// a null filter skips the check and comes back as is.
          /// </summary>
@@ -405,6 +478,72 @@
 
       #endregion
 
+      #region "Summary Subclasses"
+
+      /// <summary>
+      /// One metric over the rows of one tenant. The tenant's name, id and cluster can be read from
+      /// Highest or Lowest, and the figures themselves through GetMetric on those rows.
+      /// </summary>
+      public class FluidFsTenantWeeklyMetricSummary {
+
+         private readonly IntApiAttribute metric;
+         private FluidFsTenantWeeklyPerformancePatterns highest;
+         private FluidFsTenantWeeklyPerformancePatterns lowest;
+         private long highestValue;
+         private long lowestValue;
+         private double total;
+         private int hourCount;
+
+         internal FluidFsTenantWeeklyMetricSummary(IntApiAttribute metric) {
+            this.metric = metric;
+         }
+
+         /// <summary>
+         /// The first row always sets both ends, since differences may all be negative. On a tie
+         /// the earlier row is kept.
+         /// </summary>
+         internal void AddRow(FluidFsTenantWeeklyPerformancePatterns row) {
+            long value = row.GetMetric(metric);
+            if (hourCount == 0 || value > highestValue) {
+               highest = row;
+               highestValue = value;
+            }
+            if (hourCount == 0 || value < lowestValue) {
+               lowest = row;
+               lowestValue = value;
+            }
+            total += value;
+            hourCount++;
+         }
+
+         public FluidFsTenantWeeklyPerformancePatterns Highest {
+            get {
+               return(highest);
+            }
+         }
+         public FluidFsTenantWeeklyPerformancePatterns Lowest {
+            get {
+               return(lowest);
+            }
+         }
+         /// <summary>
+         /// Plain mean of the hourly values; latency is not weighted by the IOPS of each hour.
+         /// </summary>
+         public double Average {
+            get {
+               return(total / hourCount);
+            }
+         }
+         public int HourCount {
+            get {
+               return(hourCount);
+            }
+         }
+
+      }
+
+      #endregion
+
    }
 
 }
